The time helpers only work in whole seconds. `Timestamp` drops the part of a second. `GetTimeStamp` rounds to the nearest second and throws once the count leaves the int range. `GetDateTime` accepts only seconds. Anything that needs finer ordering or duration than a second, or that receives millisecond timestamps, has to rebuild the 1970 start itself, and can easily rebuild it wrongly. I want millisecond counterparts of these three helpers that count from exactly the same starts. All existing seconds-based results must stay as they are today.

There are three time helpers. `Timestamp()` converts 1970-01-01 00:00 to local time with `TimeZone.CurrentTimeZone.ToLocalTime` and subtracts its ticks from `DateTime.Now.Ticks`. It then divides by 10,000,000, which gives whole seconds, so anything below a second is lost. `GetDateTime(long)` is its inverse. It builds the same start from `new DateTime(1970, 1, 1)`, multiplies the seconds by 10,000,000 and adds that as a `TimeSpan`. `GetTimeStamp(DateTime)` is a separate helper. It counts from a fixed 1970-01-01 08:00 with no time-zone conversion and passes `TotalSeconds` through `Convert.ToInt32`. That call rounds to the nearest second and throws an overflow exception once the value no longer fits in an int.

So a caller that needs millisecond resolution has nothing to call. Examples are two events inside the same second, a short duration, or a value in milliseconds from a remote service. The caller would have to repeat the epoch construction inline. Those constructions are subtle: one helper uses a local-converted midnight, the other a fixed 08:00 with no conversion. Copying the wrong one gives an answer that is off by a time-zone offset, and it is easy to miss. The helpers belong here, next to the seconds versions, so the two units are defined side by side.

I want three additions, one for each existing helper. The first is a current millisecond stamp that matches `Timestamp`. The second is a millisecond count for a given `DateTime` that matches `GetTimeStamp`. The third converts a millisecond stamp back to a `DateTime`, matching `GetDateTime`. Each keeps the start of its seconds sibling. A caller should be able to switch units without changing which clock they measure against. Mixing starts between the pairs would be worse than having no helper at all.

`Timestamp` and `GetDateTime` already write their local start twice, in two slightly different spellings: `new DateTime(1970, 1, 1, 0, 0, 0, 0)` and `new DateTime(1970, 1, 1)`. Both spellings produce the same unspecified-kind midnight, so they are equal. The millisecond versions would add two more copies. I would rather move that start into one small private method and have all four public methods call it. That way the seconds and millisecond forms cannot drift apart if someone later adjusts the start. Because the value is exactly what both existing lines compute today, `Timestamp` and `GetDateTime` return the same results as before. Their bodies differ only in where `startTime`/`starTime` comes from.

I am not giving `GetTimeStamp`'s 08:00 start the same treatment. It is a different start with a different meaning, and it is used only twice: by `GetTimeStamp` and its new millisecond twin. Folding it into the shared helper would be wrong. A second helper for one repeated line is not worth it, so the millisecond version simply repeats `new DateTime(1970, 1, 1, 8, 0, 0)` and says in its comment that the start is the same as `GetTimeStamp`'s.

The code itself suggests another shape: give `Timestamp` an optional `bool milliseconds` parameter. I am not taking it. A flag that changes the unit of a `long` return value is easy to misread at the call site. `Timestamp(true)` says nothing about what comes back. It would also complicate `GetDateTime`, which would need the same flag on the input side, where passing the wrong one silently shifts the date by a factor of a thousand. Separate names that say "milliseconds" keep each call readable, and they leave the existing signatures exactly as they are. Existing callers such as the install-time recording in the IAP code and the service test around `Timestamp()` keep compiling and keep getting seconds.

For the arithmetic I use `TimeSpan.TicksPerMillisecond`, which is 10,000, rather than another bare literal. The existing methods keep their 10,000,000 literal. Changing it buys nothing and their comments describe it in those terms. The current-time version divides the tick difference by 10,000, so only the sub-millisecond part is lost. The `DateTime` version takes `(dt - dateTime).Ticks` and divides by the same constant. That means it truncates rather than rounds, which is deliberate. Truncation matches what `Timestamp` does with seconds, and it keeps the millisecond value consistent with the seconds value rather than occasionally a millisecond ahead. The inverse multiplies by 10,000 and builds the `TimeSpan` from ticks, mirroring `GetDateTime`.

Take a concrete moment 0.75 seconds past some whole second N since the local start. `Timestamp()` returns N today and still returns N. The new current-time version returns N × 1000 + 750. Dividing that by 1000 with integer division gives back N. I state that relation in the comment because it is the property a caller will rely on when mixing the two units.

For `GetTimeStamp`, take a `dt` 10.6 seconds after 1970-01-01 08:00. Today it returns 11, because `Convert.ToInt32` rounds 10.6 up, and it still does. The millisecond version returns 10600. For a date in 2040, `GetTimeStamp` throws, because the seconds count is beyond `int.MaxValue`. The millisecond version returns a value in the low trillions, which a `long` holds easily. Removing the rounding and the overflow for callers who opt in is part of why this version returns `long`.

For the inverse, 1500 milliseconds gives the local start plus one and a half seconds. That is the same instant as `GetDateTime(0).AddMilliseconds(1500)`, and half a second later than `GetDateTime(1)`. A value produced by the current-time millisecond version and fed back in gives a `DateTime` within a millisecond of `DateTime.Now` at the time it was taken.

There are a few edge cases. Dates before the 08:00 start give negative differences. Integer division in C# truncates toward zero, so -1.5 ms becomes -1 rather than -2. That is asymmetric around the start, but it only matters for instants before 1970 and is the same rule `Timestamp` follows with seconds. In the inverse, very large inputs overflow when multiplied by 10,000. That happens around 9.2 × 10^14 milliseconds, tens of millennia away, and `DateTime.Add` throws well before that for out-of-range dates. `GetDateTime` already has the same limit at the seconds scale, so I do not add a special guard for the new method alone.

The local start depends on the current time zone in both the old and new helpers, because it goes through `TimeZone.CurrentTimeZone`. That stays as it is. The point of the change is that the millisecond values agree with the seconds values on whatever device they run on, not that they become UTC-based. Changing the start would silently alter every stamp the program already stores or sends.

A test should pin down four things. First, the current-time millisecond stamp divided by 1000 equals `Timestamp()` taken right beside it, allowing for a second boundary between the two calls. Second, a `DateTime` 10.6 seconds after the fixed 08:00 start gives 10600 from the new method while `GetTimeStamp` still gives 11. Third, a 2040 date gives a positive value instead of throwing. Fourth, the inverse of 1500 equals `GetDateTime(0)` plus 1500 milliseconds. The existing `Timestamp` test should pass untouched, which confirms the shared start did not move.

@@ -14,6 +14,16 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// 时间戳起点：1970-01-01 00:00 换算到本地时区
+        /// </summary>
+        /// <returns>The local start shared by the seconds and milliseconds helpers.</returns>
+        private static DateTime LocalEpoch()
+        {
+            // Timestamp, GetDateTime and their millisecond forms all count from here, so the two
+            // units always agree on the start.
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+        }
 
 
         /// <summary>
@@ -83,10 +93,22 @@
         /// <returns>The stamp.</returns>
         public static long Timestamp()
         {
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            DateTime startTime = LocalEpoch();
             // A tick is 100 ns, so dividing by 10,000,000 gives whole seconds, and the part of a
-            // second is dropped.
+            // second is dropped. TimestampMilliseconds keeps it.
             return (DateTime.Now.Ticks - startTime.Ticks) / 10000000;
+        }
+
+        /// <summary>
+        /// 毫秒时间戳
+        /// </summary>
+        /// <returns>Milliseconds since the same start as Timestamp.</returns>
+        public static long TimestampMilliseconds()
+        {
+            DateTime startTime = LocalEpoch();
+            // TimeSpan.TicksPerMillisecond is 10,000, so only the part of a millisecond is
+            // dropped. Dividing the result by 1000 gives what Timestamp returns at the same moment.
+            return (DateTime.Now.Ticks - startTime.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
 
@@ -99,6 +121,16 @@
             return Convert.ToInt32((dt - dateTime).TotalSeconds);
         }
 
+        //获取毫秒时间戳
+        public static long GetTimeStampMilliseconds(DateTime dt)
+        {
+            // Same fixed 1970-01-01 08:00 start as GetTimeStamp, but counts whole milliseconds in a
+            // long: nothing is rounded to the second and late dates do not overflow. The part of a
+            // millisecond is truncated toward zero.
+            DateTime dateTime = new DateTime(1970, 1, 1, 8, 0, 0);
+            return (dt - dateTime).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         /// <summary>
         /// 转换时间戳
         /// </summary>
@@ -106,10 +138,25 @@
         /// <param name="timeStamp">Unix time stamp.</param>
         public static DateTime GetDateTime(long timeStamp)
         {
-            DateTime starTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime starTime = LocalEpoch();
             // Inverse of Timestamp: seconds back to ticks, for example 60 gives one minute after
             // the start.
             long lTime = timeStamp * 10000000;
+            TimeSpan toNow = new TimeSpan(lTime);
+            return starTime.Add(toNow);
+        }
+
+        /// <summary>
+        /// 转换毫秒时间戳
+        /// </summary>
+        /// <returns>The date time.</returns>
+        /// <param name="timeStampMs">Milliseconds since the same start as Timestamp.</param>
+        public static DateTime GetDateTimeFromMilliseconds(long timeStampMs)
+        {
+            DateTime starTime = LocalEpoch();
+            // Inverse of TimestampMilliseconds: milliseconds back to ticks, for example 1500 gives
+            // one and a half seconds after the start.
+            long lTime = timeStampMs * TimeSpan.TicksPerMillisecond;
             TimeSpan toNow = new TimeSpan(lTime);
             return starTime.Add(toNow);
         }
